If the active translation is switched while a word search is waiting for its index, that search can still be answered from the translation the reader has just left. The index for the old translation can also be put back in the cache after the switch has cleared it. A call that is waiting when the shelf changes should come back with the index of the translation that is active by then, even if that means a longer wait, and reading of the old translation should stop early. Calls with no switch in between must behave as they do today.

GetAsync has two stretches where it is not holding the gate. The first is the await on shelf.GetCurrentAsync, before the lock is taken. The second is the await on the shared build, after the lock is released. Invalidate can run in either stretch, and at present nothing in GetAsync notices that it did. Both gaps end with the caller holding an index for a translation that is no longer active.

In the first gap, the caller has fetched library A and has not yet entered the lock. The shelf moves to B and Invalidate sets library and building to null. The caller then enters, finds building null, and stores A with a fresh build of A. The clearing has been undone by a caller that was already out of date. The next GetAsync would notice that library differs from current and start again, but until then the cache holds A. IsReady probably reports from that same cached task, so it would claim readiness for the wrong translation.

In the second gap, the caller is waiting on A's build when the switch happens. Invalidate drops the pair but lets the build run on for whoever awaits it, and the present comment says so openly. That is tidy for the cache and wrong for the caller, because a search made across a switch gets hits from the old text. If the old library is closed by the switch, which I would still have to check in the shelf, the caller could instead get a failure although the new translation is perfectly readable.

Comparing library references is not enough to close this. The check library != current compares the cache with what this caller fetched, and the caller's own value is the stale one. What I need is a way to tell that a shelf change happened since the caller started. A counter that Invalidate advances under the gate gives exactly that. I read it before asking the shelf, compare it inside the lock before touching the cached pair, and compare it again once the build has finished. If either comparison fails, the call goes round again with a fresh library.

The order matters. The counter has to be read before GetCurrentAsync, not after it, otherwise a change that lands between the shelf's answer and the read would go unseen. Advancing it in the same lock that clears building means no one inside the gate can see a new count with an old task. Making the field volatile lets the reads outside the gate stay simple, while the increment is still only done under the gate.

Going round again has a cost: the caller would first sit through the rest of A's build and then through all of B's. Since every waiter on A will now discard its result, finishing it serves nobody. So the build is told which count it was started for and checks it before each chapter, returning a failed result once it is out of date. I reuse BibleErrors.Unavailable for that, because the count never goes back and GetAsync always discards the result. I prefer this to a cancellation token, which would surface as an exception and probably be logged as a failed build.

Take a library A with one book of ChapterCount 3, and a switch to B while chapter 2 is being read. Today the loop goes on to chapter 3 and the waiting caller receives A's index. With the counter, the caller and the build both hold 0, and Invalidate makes it 1. Before chapter 3 the build sees 0 against 1 and stops. The caller wakes, sees the same mismatch, asks the shelf again, gets B and returns B's index. Without a switch the count is 0 throughout and the first pass returns, as it does now.

A caller's own cancellation still ends only its own wait, since WaitAsync keeps the token and the build does not receive it. A genuine failure with no shelf change is returned to the caller rather than retried in a loop, and the next call starts a new build as before.

The loop returns only when a pass completes without a shelf change. If the shelf raises Changed while first opening a library, that costs one extra pass. A shelf that raised it on every GetCurrentAsync would keep the loop going, but that would be odd and is worth a quick check. I also assume Changed is raised after the new library is in place, which is probably so.

Tests should use a fake shelf that can hold its answer. One case raises Changed while GetCurrentAsync is pending with A, another raises it partway through A's chapters, and both should return B's index. The second should also show that A's remaining chapters are not read. An existing test asserts IsReady after GetAsync, and that has to keep passing. The search is registered as a singleton, so one instance serves every caller and two waiters across one switch deserve a case too.

@@ -1,8 +1,9 @@
 /*
  * Lazily builds one word index from the shelf's current library and shares it between callers. A
  * lock guards the library and task pair so that concurrent callers await the same build. A shelf
- * change clears that pair, which makes the next GetAsync start a new build. Failures come back as
- * failed Results, not as thrown exceptions.
+ * change clears that pair and advances a generation counter. Callers that were under way at that
+ * moment see the counter move and start over with the new library, and the outdated build stops at
+ * its next chapter. Failures come back as failed Results, not as thrown exceptions.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -27,6 +28,11 @@
     /// </summary>
     private IBibleLibrary? library;
     private Task<Result<BibleWordIndex>>? building;
+    /// <summary>
+    /// Counts the shelf changes seen so far. Advanced only under the gate, together with clearing
+    /// the cached pair; volatile so that it can be read without the gate.
+    /// </summary>
+    private volatile int generation;
 
     /// <summary>Creates a new instance of <see cref="BibleWordSearch"/>.</summary>
     public BibleWordSearch(IBibleShelf shelf, ILogger<BibleWordSearch> logger)
@@ -51,21 +57,38 @@
     /// <inheritdoc/>
     public async Task<Result<BibleWordIndex>> GetAsync(CancellationToken cancellationToken)
     {
-        IBibleLibrary current = await shelf.GetCurrentAsync(cancellationToken).ConfigureAwait(false);
-        Task<Result<BibleWordIndex>> build;
-        using (Lock.Scope scope = gate.EnterScope())
+        while (true)
         {
-            // A failed build is retried rather than cached.
-            if (building is null || library != current || building.IsCompleted && !building.Result.IsSuccess)
+            // Read before asking the shelf, so that a change during the await below is noticed.
+            int started = generation;
+            IBibleLibrary current = await shelf.GetCurrentAsync(cancellationToken).ConfigureAwait(false);
+            Task<Result<BibleWordIndex>> build;
+            using (Lock.Scope scope = gate.EnterScope())
             {
-                library = current;
-                building = Task.Run(() => BuildAsync(current));
+                if (generation != started)
+                {
+                    // The library in hand may be the one just left; caching it would undo
+                    // Invalidate.
+                    continue;
+                }
+                // A failed build is retried rather than cached.
+                if (building is null || library != current || building.IsCompleted && !building.Result.IsSuccess)
+                {
+                    library = current;
+                    building = Task.Run(() => BuildAsync(current, started));
+                }
+                build = building;
             }
-            build = building;
+            // Cancelling stops only this caller's wait; the shared build keeps running, which is
+            // why BuildAsync reads with CancellationToken.None.
+            Result<BibleWordIndex> result = await build.WaitAsync(cancellationToken).ConfigureAwait(false);
+            if (generation == started)
+            {
+                return result;
+            }
+            // The shelf changed during the build, so the result, good or bad, belongs to the
+            // previous translation.
         }
-        // Cancelling stops only this caller's wait; the shared build keeps running, which is why
-        // BuildAsync reads with CancellationToken.None.
-        return await build.WaitAsync(cancellationToken).ConfigureAwait(false);
     }
 
     private void OnShelfChanged(object? sender, EventArgs args) => Invalidate();
@@ -73,13 +96,13 @@
     private void Invalidate()
     {
         using Lock.Scope scope = gate.EnterScope();
+        // Tells a build still in flight to stop, and the callers awaiting it to start over.
+        generation++;
         library = null;
-        // A build still in flight finishes for callers already awaiting it, but it is no longer
-        // cached.
         building = null;
     }
 
-    private async Task<Result<BibleWordIndex>> BuildAsync(IBibleLibrary source)
+    private async Task<Result<BibleWordIndex>> BuildAsync(IBibleLibrary source, int started)
     {
         long start = Stopwatch.GetTimestamp();
         try
@@ -97,6 +120,12 @@
                 // 1, 2 and 3, and a count of 0 reads none.
                 for (int chapter = 1; chapter <= book.ChapterCount; chapter++)
                 {
+                    if (generation != started)
+                    {
+                        // Nobody wants this index any more. GetAsync discards the failure because
+                        // it sees the same mismatch.
+                        return Result<BibleWordIndex>.Failure(BibleErrors.Unavailable);
+                    }
                     Result<BibleChapter> read = await source.ReadChapterAsync(book.Number, chapter, CancellationToken.None).ConfigureAwait(false);
                     if (read.IsFailure)
                     {
